When a test run fails with a wrapped exception, the results screen names both the outer and the underlying error type but shows only the outer message, which often says nothing useful. Show the underlying message too, without repeating text, so users see the cause at once.

The error block already resolves realException and uses it for ErrorType, which reads as the outer type, an arrow and the resolved type. ErrorMessage ignores it and takes only AutomationResult.ExceptionThrown.Message. Automations are probably invoked through reflection at times, so the outer exception can be a generic wrapper whose message does not describe the failure. The user then sees the type of the real cause but not what it says.

I want the message to follow the same pattern as the type: outer text, arrow, underlying text. Replacing the outer message with the underlying one would be simpler, but a wrapper sometimes carries context of its own, such as which step failed, and that text is shown today. Joining with the arrow rather than a line break keeps the message on one line as long as the messages themselves are, and it matches the label built just above. The details model prefers the inner exception, but that only helps someone who goes on to open the details.

Take a TargetInvocationException saying "Exception has been thrown by the target of an invocation." around a DivideByZeroException saying "Attempted to divide by zero.", and assume GetRealException returns the inner one. Today ErrorMessage is only the first sentence. With the change it is "Exception has been thrown by the target of an invocation. → Attempted to divide by zero." An unwrapped exception with the message "Cannot divide by zero." probably resolves to itself, so it must still give exactly that text, once.

That is why the underlying message is left out when the outer one already contains it, which also covers wrappers that embed the inner text. A blank underlying message leaves the outer text as it is, and a blank outer message gives the underlying text alone, so no arrow dangles. Tests should pin down the wrapped, unwrapped, embedded and two blank cases. ErrorType stays as it is, and any existing test that expects only the outer message for a wrapped exception has to be updated.

@@ -308,9 +308,9 @@
                 // Shows the outer type and the type returned by GetRealException joined by an
                 // arrow, for example "A → B" for an outer A resolving to B.
                 this.ErrorType      = $"{AutomationResult.ExceptionThrown.GetType().Name}" + " → " + realException.GetType().Name;
-                // The message comes from the outer exception, not the one GetRealException
-                // returned.
-                this.ErrorMessage   = AutomationResult.ExceptionThrown.Message;
+                // The outer message comes first, followed by the message of the exception
+                // GetRealException returned when that adds something.
+                this.ErrorMessage   = TestResultsViewModel.GetErrorMessage(AutomationResult.ExceptionThrown.Message, realException.Message);
             }
 
             this.CloseApplicationsVisibility = closeApplication ? Visibility.Visible : Visibility.Collapsed;
@@ -707,6 +707,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins the outer and the underlying message with an arrow, as ErrorType does for the
+        /// types, and leaves out a message that is blank or already part of the outer one.
+        /// </summary>
+        private static string GetErrorMessage(string outerMessage, string realMessage)
+        {
+            if(string.IsNullOrWhiteSpace(realMessage))
+            {
+                return outerMessage;
+            }
+
+            if(string.IsNullOrWhiteSpace(outerMessage))
+            {
+                return realMessage;
+            }
+
+            return outerMessage.Contains(realMessage) ? outerMessage : $"{outerMessage} → {realMessage}";
+        }
+
         private ExceptionDetailsModel GetExceptionDetailsModel()
         {
             // Prefers the inner exception and falls back to the thrown one; with no exception at
